The administrator authentication setting for import/export is an Off/On pair, and the section shows only the option currently selected. Once someone clicks the other option, nothing shows that the choice no longer matches what the device reported, and a collapsed section gives no hint either. While the two differ, colour the section title and the setting's label, and have a tooltip on the label name the reported and the chosen option. All of this should disappear when the choice is put back or a fresh value is rendered. Nothing should be marked before a value is known.

RenderPropertyValue hands the property to the base class, writes the property id to the log and sets IsPropertyRendered. It keeps no record of which option the device value turned into. From then on the radio pair is the only record of the setting, and the first click overwrites it. That is the cause of the gap: the section cannot say that a choice is pending because it does not know what it would compare the choice with.

The section therefore has to remember one thing, the option that was checked when rendering finished. I keep it as a reference to the radio button itself, in deviceOption, rather than as a bool or as text. The reference has a natural empty state, null, for the time when no device value is known, and it gives direct access to the button's caption when the difference has to be described.

Reading the value out of the PropertyEntity would be the other obvious route. The lines here use only its PropertyID and IsPropertyRendered, and turning a stored value into Off or On is evidently the base class's job. Doing that translation a second time would create two places that could disagree. Looking at the buttons after the base call uses the result the user actually sees.

The order inside RenderPropertyValue matters. When the base call changes a button, CheckedChanged fires just as it does for a click. If the old reference were still in place, a new device value would briefly look like a user's choice. So I drop the reference first, let the base call run, and then take the checked option as the new reference. If the base call throws, the section is left without a reference and therefore without a mark, which is the safe side.

Take a device that reports Off. Today the base rendering presumably checks radioImExportOff, the user clicks radioImExportOn, and the title keeps SystemColors.ControlText throughout. With the change, deviceOption is radioImExportOff after rendering. The click makes GetCheckedOption return radioImExportOn, the two references differ, and the title and label turn Firebrick. If the captions read Off and On, the tooltip says "Off → On".

Clicking back to Off in that example makes both references equal again. The title returns to RegularTitleColor, the label gives up its own colour and the tooltip text becomes empty. If the device instead sends On while the mark is showing, the reference is cleared before the base call, which removes the mark, and radioImExportOn becomes the new reference. The choice and the device agree, so nothing is marked.

One click raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. WinForms sets the new button's state before it unchecks its neighbour, so the first event already sees the final pair. The second event computes the same answer, and isPendingMarked makes it return without touching any control. I prefer this to a handler that filters on the sender, because the result does not depend on which event arrives first.

With no option checked, GetCheckedOption returns null. That can plausibly happen when several devices are edited together and their values differ. Without a single reported option there is nothing honest to compare with, so a null reference never produces a mark, even after the user picks something. The same rule covers the time before the first rendering, and also the case where both buttons become unchecked later.

InitSectionEntity needs the same care. It prepares the section for a newly built entity, and an option remembered from an earlier one would be compared with a device value that has not arrived yet. I forget the reference there, before the tag is set and the builder is called. The entity returned is the same as before, since the tag and the MultiSetStyle argument are untouched.

For the visible part I use the title as well as the label. The label sits with the buttons, so it is of no use when the section is folded up, whereas the title should stay in view. TitleForeColor is already set when the section is built, so it is the natural hook. The ordinary colour moves into a static field used both there and when the mark is cleared, so the two cannot drift apart; its value remains SystemColors.ControlText.

Colour alone is weak for people who cannot tell the shades apart, hence the tooltip. Its text is made only from the two buttons' captions and an arrow, so it follows whatever language those captions are in and needs no new translated string. Captions may carry an ampersand for a keyboard mnemonic, which a tooltip would print literally, so StripAmpersands is switched on. The ToolTip is created with the components container, so it lives and dies with the section's other components.

For the label I call ResetForeColor when the mark goes, instead of saving the colour and writing it back. Saving it would freeze an inherited colour into an explicit one, and the label would stop following its parent. The assumption is that nothing else gives this label a colour of its own, which probably holds but deserves a look at the base class.

Three points about the surrounding program still have to be checked. The snapshot relies on the base rendering changing the buttons before it returns; if it posted the work for later, the section would remember the wrong option. After a successful write, the mark goes only when the value is rendered again or the entity is rebuilt, which is probably what happens. And TitleForeColor must repaint the title when it is set at run time, as a colour property normally does.

A test should render Off, check On, and expect the Firebrick title, the Firebrick label and a tooltip naming both options, then check Off and expect all three back to normal. A second should render On while a choice is pending and expect no mark afterwards. A third should pick an option before any rendering, and again after a rendering that leaves both buttons unchecked, and expect the title to stay at its ordinary colour. A last one should call InitSectionEntity while the mark is showing and expect it to be gone. IsPropertyRendered should still be true after every rendering.

@@ -3,8 +3,10 @@
  * label and an Off/On radio pair. The constructor creates MngmImportExportSectEntityBuilder and
  * sets the section id. It then builds the controls and subscribes cpnlSection's PanelExpanding to
  * the base handler, which works only once the panel exists. InitSectionEntity tags the panel with
- * a number and delegates entity creation to the builder with MultiSetStyle. Rendering logs each
- * property id and marks the property as rendered.
+ * a number, forgets the option last reported by the device and delegates entity creation to the
+ * builder with MultiSetStyle. Rendering logs each property id, marks the property as rendered and
+ * remembers the checked option as the reported one. While the user's choice differs from it, the
+ * section title and the label are coloured and a tooltip on the label names both options.
  */
 using Device.Services.DeviceConnection;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -30,9 +32,23 @@
         /// Shared static logger; every instance writes to "fenvevo.log".
         /// </summary>
         internal static ILog log = LogManager.GetLogger("fenvevo.log");
+        /// <summary>
+        /// Title colour while there is no pending choice.
+        /// </summary>
+        private static readonly Color RegularTitleColor = SystemColors.ControlText;
+        /// <summary>
+        /// Colour of the title and the label while the choice differs from the device.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Firebrick;
+        /// <summary>
+        /// Option the device reported last; null while no single value is known.
+        /// </summary>
+        private RadioButton deviceOption;
+        private bool isPendingMarked;
         #endregion
 
         #region UI Elements
+        private ToolTip toolTipPending;
         private System.ComponentModel.IContainer components;
         private AutoSizeCollapsible cpnlSection;
         private FlowLayoutPanel flowPanel;
@@ -50,6 +66,10 @@
             InitializeComponent();
             // Placed after InitializeComponent, since cpnlSection is only assigned there.
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+            // Captions may hold mnemonics, which a tooltip would otherwise print as "&".
+            toolTipPending = new ToolTip(components) { StripAmpersands = true };
+            radioImExportOff.CheckedChanged += radioImExport_OnCheckedChanged;
+            radioImExportOn.CheckedChanged += radioImExport_OnCheckedChanged;
         }
         #endregion
 
@@ -79,6 +99,8 @@
 
         protected override SectionEntity InitSectionEntity()
         {
+            // A new entity has no device value yet, so the option of an earlier one is dropped.
+            SetDeviceOption(null);
             // The tag is set on each call, just before the builder creates the entity.
             panelImportExport.Tag = 60312;
             return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
@@ -88,7 +110,11 @@
 
         protected override void RenderPropertyValue(PropertyEntity property)
         {
+            // Buttons checked by the base rendering show the device's value, not a user's choice,
+            // so nothing is compared until it has finished.
+            SetDeviceOption(null);
             base.RenderPropertyValue(property);
+            SetDeviceOption(GetCheckedOption());
             log.Debug("Administrator Authentication on Import/Export render property id: " + property.PropertyID.ToString());
             // Reached only if base rendering and logging return normally.
             property.IsPropertyRendered = true;
@@ -116,9 +142,75 @@
         #region Private
 
         #region UI Events
+        /// <summary>
+        /// Raised by both buttons for a single click; the second call finds nothing to change.
+        /// </summary>
+        private void radioImExport_OnCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingMark();
+        }
         #endregion
 
         #region Utils
+
+        #region Pending choice
+        /// <summary>
+        /// Returns the checked button, or null when neither is checked.
+        /// </summary>
+        private RadioButton GetCheckedOption()
+        {
+            if (radioImExportOff.Checked)
+            {
+                return radioImExportOff;
+            }
+            return radioImExportOn.Checked ? radioImExportOn : null;
+        }
+
+        private void SetDeviceOption(RadioButton option)
+        {
+            deviceOption = option;
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// Compares the checked option with the reported one and touches the controls only when
+        /// the outcome changes. Without a reported or a checked option nothing is pending.
+        /// </summary>
+        private void UpdatePendingMark()
+        {
+            RadioButton checkedOption = GetCheckedOption();
+            bool isPending = deviceOption != null && checkedOption != null && checkedOption != deviceOption;
+            if (isPending == isPendingMarked)
+            {
+                return;
+            }
+            isPendingMarked = isPending;
+            if (isPending)
+            {
+                ShowPendingMark(checkedOption);
+            }
+            else
+            {
+                ClearPendingMark();
+            }
+        }
+
+        private void ShowPendingMark(RadioButton checkedOption)
+        {
+            // The title is coloured too, so the mark can be seen while the section is collapsed.
+            cpnlSection.TitleForeColor = PendingColor;
+            lblImportExport.ForeColor = PendingColor;
+            toolTipPending.SetToolTip(lblImportExport, deviceOption.Text + " \u2192 " + checkedOption.Text);
+        }
+
+        private void ClearPendingMark()
+        {
+            cpnlSection.TitleForeColor = RegularTitleColor;
+            // Back to the colour inherited from the parent.
+            lblImportExport.ResetForeColor();
+            toolTipPending.SetToolTip(lblImportExport, string.Empty);
+        }
+        #endregion
 
         #region Construct UI
         /// <summary>
@@ -150,7 +242,7 @@
             this.cpnlSection.FocusedTitleColor = Color.DeepSkyBlue;
             this.cpnlSection.Name = "cpnlSection";
             this.cpnlSection.TitleBackColor = Color.AliceBlue;
-            this.cpnlSection.TitleForeColor = SystemColors.ControlText;
+            this.cpnlSection.TitleForeColor = RegularTitleColor;
             // 
             // flowPanel
             //
